An item of a boleto retorno can only be filled one property at a time. Nothing stops an item without its retorno or Nosso Número, or with half an occurrence, and an occurrence description longer than its 300-character column is kept whole. A new item also does not set the occurrence type its column declares as default.

Let an item be started from its retorno and Nosso Número, refusing either when missing, and take its occurrence and value in one step. Surrounding blanks go, blank occurrence texts become null, and long descriptions are cut to fit. Existing property-by-property code must behave as before.

The class is a plain mapped entity whose only constructor is empty, so every rule about a well-formed item lives in attributes. The DescricaoOcorrencia column declares Length = 300, TipoOcorrencia declares a default of Ocorrencia, and the comment above Valor notes that NossoNumero is declared IsNullable = false. None of that acts on the object itself. An item breaking any of these rules is a perfectly ordinary instance until something tries to save it.

The business code that processes a retorno creates an empty item and then assigns the retorno, the Nosso Número, the code, the description, the date, the type and the value in separate statements. Its Nosso Número falls back to the one on the boleto, and when there is no boleto either, that expression gives null. The item accepts it silently. The mistake would then probably surface only when the framework writes the row, away from the place that has the retorno data at hand.

I want a second constructor taking the retorno and the Nosso Número, because these are what an item cannot do without: it always belongs to a retorno, and its number column refuses null. A missing retorno raises ArgumentNullException and a null or blank number raises ArgumentException. The parcel and the DocumentoRecebimento stay out of the signature. The receipt is marked IsNullable = true, and the business code allows for a missing boleto, so asking for either would reject legitimate items.

The occurrence goes into RegistrarOcorrencia, which sets code, description, date, value and type together. One alternative is a single constructor with everything in it, but seven positional arguments, several of them strings, are easy to swap. The method also separates the item's identity from what the bank says about it. I make the type a required argument instead of an optional one, so that a caller who has a specific type cannot lose it by forgetting to pass it.

Another way is to put the trimming and cutting in the DescricaoOcorrencia setter. I decide against that because the framework probably uses the same setters when it loads rows, and because existing assignments would start storing something other than what they are given. Keeping the auto-properties untouched means an object initialiser or a plain assignment gives exactly the value it gives now. The parameterless constructor also has to stay: the detail page and the business code both call it, and the framework most likely needs it to materialise entities.

Take a description of 340 characters with no blanks at either end. Assigned today, the property holds all 340 against a column of 300. Passed through RegistrarOcorrencia, it holds the first 300. A code such as "06" followed by two blanks stays four characters long today, and becomes "06" through the new method. A description of only blanks becomes null, which suits a column that is already nullable. Bank files probably pad fields with blanks, so this matters for later comparisons on the code.

The limit must not exist twice. If the attribute kept its literal 300 and the method had its own, a later change to the column could leave the cut behind. A private constant feeds both, and since its value remains 300 the mapping is the same. Attribute arguments have to be compile-time constants, and a const int qualifies. Trimming comes before measuring, so padding alone never costs real text. A cut can still leave a blank as the last character when it falls between words, which I accept.

TipoOcorrencia deserves care. Default in the Column attribute describes the column, while a new C# object starts at the enum's zero value. Whether that zero value is Ocorrencia still has to be checked in the enum. The second constructor assigns Ocorrencia explicitly, so an item started that way agrees with the column whatever the numbering, until RegistrarOcorrencia receives another type. The existing comment on the property blurs these two defaults, so it should say which one applies where. The comments on Valor and DescricaoOcorrencia should likewise point to the new behaviour.

Tests should pin the boundaries: a description of exactly 300 characters survives whole, 301 loses one, and null stays null. They should check that a null retorno and a blank number each raise their exception, that a padded number loses its blanks but keeps leading zeros, and that a fresh item has type Ocorrencia. A last case should assign a long, padded description directly to the property and expect it back unchanged, since that is the promise to existing code. Moving the business code over to the new constructor can follow separately.

@@ -14,6 +14,11 @@
 namespace PelnoDex.Domain.Entities.Operacao.Financeiro.ContasReceber.Boleto {
     [Table( Name = "TbFin_BoletoRetornoItem", Description = "Tabela de Itens de Retornos de Boleto" )]
     public class BoletoRetornoItemVO : PelnoDexEntity {
+
+        /// <summary>
+        /// Length of the DescricaoOcorrencia column and the limit that RegistrarOcorrencia cuts to.
+        /// </summary>
+        private const int DescricaoOcorrenciaTamanho = 300;
 
         [IncrementalKey]
         [Column( Name = "cBoletoRetornoItem", Header = "Código", Description = "Código do Item de Retorno" )]
@@ -34,7 +39,8 @@
         public BoletoParcelaReceberVO BoletoParcelaReceber { get; set; }
 
         /// <summary>
-        /// Valor is a nullable decimal, while NossoNumero below is declared IsNullable = false.
+        /// Valor is a nullable decimal, filled by RegistrarOcorrencia. NossoNumero below is declared
+        /// IsNullable = false, so the constructor with arguments requires it.
         /// </summary>
         [Column( Name = "Valor", Header = "Valor (R$)", IsNullable = true )]
         public decimal? Valor { get; set; }
@@ -45,15 +51,19 @@
         [Column( Name = "CodigoOcorrencia", Header = "Ocorrência", IsNullable = true )]
         public String CodigoOcorrencia { get; set; }
 
-        [Column( Name = "DescricaoOcorrencia", Header = "Desc. Ocorrência", IsNullable = true, Length = 300 )]
+        /// <summary>
+        /// The setter keeps the text as given. Only RegistrarOcorrencia cuts it to the column length.
+        /// </summary>
+        [Column( Name = "DescricaoOcorrencia", Header = "Desc. Ocorrência", IsNullable = true, Length = DescricaoOcorrenciaTamanho )]
         public String DescricaoOcorrencia { get; set; }
 
         [Column( Name = "DataOcorrencia", Header = "Data Ocorrência", Description = "Data de Ocorrência", IsNullable = true )]
         public DateTime? DataOcorrencia { get; set; }
 
         /// <summary>
-        /// Defaults to TipoOcorrenciaRetornoEnum.Ocorrencia when declared through the Column
-        /// attribute.
+        /// The Column attribute declares TipoOcorrenciaRetornoEnum.Ocorrencia as the column default.
+        /// The constructor with arguments sets the same value on the object, while the empty
+        /// constructor leaves the initial value of the enum.
         /// </summary>
         [Column( Name = "TipoOcorrencia", Header = "Tipo Ocorrência", Default = TipoOcorrenciaRetornoEnum.Ocorrencia )]
         public TipoOcorrenciaRetornoEnum TipoOcorrencia { get; set; }
@@ -81,5 +91,39 @@
         public DocumentoRecebimentoVO DocumentoRecebimento { get; set; }
 
         public BoletoRetornoItemVO() { }
+
+        /// <summary>
+        /// Starts an item with what it cannot be stored without. Parcel and receipt stay optional.
+        /// </summary>
+        public BoletoRetornoItemVO( BoletoRetornoVO retorno, String nossoNumero ) {
+            if( retorno == null )
+                throw new ArgumentNullException( nameof( retorno ) );
+            if( String.IsNullOrWhiteSpace( nossoNumero ) )
+                throw new ArgumentException( "O Nosso Número é obrigatório no item de retorno.", nameof( nossoNumero ) );
+
+            Retorno = retorno;
+            NossoNumero = nossoNumero.Trim();
+            TipoOcorrencia = TipoOcorrenciaRetornoEnum.Ocorrencia;
+        }
+
+        /// <summary>
+        /// Sets all occurrence fields and the value together. Texts are trimmed, blank texts become
+        /// null and the description is cut to the length of its column.
+        /// </summary>
+        public void RegistrarOcorrencia( String codigo, String descricao, DateTime? data, decimal? valor, TipoOcorrenciaRetornoEnum tipo ) {
+            String descricaoLimpa = LimparTexto( descricao );
+            if( descricaoLimpa != null && descricaoLimpa.Length > DescricaoOcorrenciaTamanho )
+                descricaoLimpa = descricaoLimpa.Substring( 0, DescricaoOcorrenciaTamanho );
+
+            CodigoOcorrencia = LimparTexto( codigo );
+            DescricaoOcorrencia = descricaoLimpa;
+            DataOcorrencia = data;
+            Valor = valor;
+            TipoOcorrencia = tipo;
+        }
+
+        private static String LimparTexto( String texto ) {
+            return String.IsNullOrWhiteSpace( texto ) ? null : texto.Trim();
+        }
     }
 }
